Code that hosts a Switch cannot find out when its Enabled flag is turned on or off. The setter stores the value and says nothing, so a panel or a dependent component has to poll. Please add a standard .NET event, EnabledChanged, raised after an assignment to Enabled gives it a different value, whether or not the native object exists yet. Assigning the value it already has should stay silent, and so should writing buffered values back to the native object. Only assignments to the property need reporting, not changes made inside the native component.

The Enabled setter ends in one of two writes: into the managed buffer when one exists, or into the native object through SLSwitch_o_TSLSwitch_o_SetProperty_o_Enabled. Neither path compares the incoming value with the previous one, and neither tells anyone. For a component whose whole purpose is to let data through or hold it back, that flag is the state a user interface most wants to follow, and today the only way to follow it is to read it repeatedly.

I want the notification in the setter itself, since both writes meet there. The old value has to be taken before the branch that may create a buffer, because afterwards a fresh buffer would hide what the flag was. The event goes out after the write, so a handler that reads Enabled sees the new value, and if a handler throws, the value is already stored. The usual pair fits: a public EnabledChanged of type System.EventHandler and a protected virtual OnEnabledChanged that raises it, so a derived class can react without subscribing to itself.

Working out the old value needs some care. The comment on the existing lookup gives its order as buffer, then native object, then default, so it probably answers from a buffer even when Enabled was never set in it. Such a buffer is possible: the write-back code checks IsAssigned on each flag for exactly that reason. If another flag created the buffer first, the comparison would rest on whatever an unassigned slot returns. I prefer a small private helper that trusts the buffer only when Enabled is assigned, then asks the native object if there is a handle, and otherwise answers true, which matches the documented default. I leave the existing getter alone, because changing what Enabled reads as is a separate question.

The second trap is VCL_PopulateFromStorage. It clears the buffer and then assigns Enabled through the property so that the value reaches the native side. From the caller's point of view nothing changes at that moment; the value was announced when it was first assigned. But with the buffer gone, the setter compares against the native object, which may still hold something else, and it would announce the same change twice. Calling the native setter directly would avoid that, but Enabled is virtual and an override would then be bypassed. So I keep the property assignment and hold a private flag during it, released in a finally block so that a failing write cannot leave the event muted for good.

Take a component with no handle and no buffer. Today Enabled = false puts false into the buffer and nobody hears of it. With the new lines the old value comes out as true, false differs from it, and EnabledChanged fires once. A second Enabled = false finds false assigned in the buffer and stays silent, although the value is still stored as before.

Now take a buffer holding false and a handle whose native flag is true, when the write-back runs. The native object receives false today, and it still does. The setter sees true against false, but the restoring flag is set, so no event is raised. If the same component is live without a buffer and someone later assigns true, the old value false comes from the native object and the event fires once.

There are limits, and I want the event's summary to state them. A change made inside the native component does not pass through the setter, so it is not reported. The same holds when a buffer is discarded rather than written back. The cost is one extra native read per assignment when there is a handle and no assigned buffer value answers first, which is small next to the write that follows it. The write itself is never skipped for an equal value, so assigning the same value keeps whatever effect it has on the native side.

A test should subscribe, count the events and check the value read inside the handler. It should cover a change with and without a handle, a repeated value, Enabled = true after only ResetOnEnable has been buffered without a handle, which must stay silent, and a write-back over a differing native value, which must reach the native object without an event. It should also check that a change made after a write-back is announced again, since that shows the flag is released.

@@ -23,6 +23,10 @@
 	/// it before they check the native handle.
 	/// </summary>
 	private __T_VCL_TMP_STORAGE__ __VCL_TMP_Storage__;
+	/// <summary>
+	/// True only while VCL_PopulateFromStorage writes Enabled back; the setter then raises no event.
+	/// </summary>
+	private bool __m_RestoringEnabled;
 
 	static Switch()
 	{
@@ -85,7 +89,18 @@
 			// and call the native setters directly.
 			__VCL_TMP_Storage__ = null;
 			if( LStorage.Enabled.IsAssigned() )
-				Enabled = LStorage.Enabled.Get();
+			{
+				// The value was already announced when it was buffered, so writing it back is silent.
+				__m_RestoringEnabled = true;
+				try
+				{
+					Enabled = LStorage.Enabled.Get();
+				}
+				finally
+				{
+					__m_RestoringEnabled = false;
+				}
+			}
 			if( LStorage.ResetOnEnable.IsAssigned() )
 				ResetOnEnable = LStorage.ResetOnEnable.Get();
 		}
@@ -148,6 +163,8 @@
 		}
 		set
 		{
+			// Taken before a buffer may be created below, which would hide the previous value.
+			bool LOldValue = __INT_Get_Previous_Enabled();
 			// With no handle a buffer is created on demand, so a value set before the native
 			// object exists is held rather than dropped.
 			if( Get_Own_Handle() == System.IntPtr.Zero)
@@ -162,8 +179,37 @@
 			else
 				LocalImports.Switch.SLSwitch_o_TSLSwitch_o_SetProperty_o_Enabled(Get_Own_Handle(),value);
 
-		}
-	}
+			if( ( value != LOldValue ) && !__m_RestoringEnabled )
+				OnEnabledChanged( System.EventArgs.Empty );
+		}
+	}
+
+	/// <summary>
+	/// Raised after an assignment to Enabled gives it a different value. Changes made inside the
+	/// native component, and buffers that are discarded, are not reported.
+	/// </summary>
+	[System.ComponentModel.Browsable(true)]
+	[System.ComponentModel.Description("Occurs when the Enabled property is changed.")]
+	public event System.EventHandler EnabledChanged;
+
+	protected virtual void OnEnabledChanged( System.EventArgs e )
+	{
+		EnabledChanged?.Invoke( this, e );
+	}
+
+	/// <summary>
+	/// The value the Enabled setter compares against. A buffer counts only if Enabled was assigned
+	/// in it, since setting another flag can create the buffer first.
+	/// </summary>
+	private bool __INT_Get_Previous_Enabled()
+	{
+		if( ( __VCL_TMP_Storage__ != null ) && __VCL_TMP_Storage__.Enabled.IsAssigned() )
+			return __VCL_TMP_Storage__.Enabled.Get();
+		if( Get_Own_Handle() != System.IntPtr.Zero)
+			return LocalImports.Switch.SLSwitch_o_TSLSwitch_o_GetProperty_o_Enabled( Get_Own_Handle() );
+		return true;
+	}
+
 	/// <summary>
 	/// Lookup order is buffer, then native object, then _default_value_; Enabled passes true,
 	/// matching its DefaultValue attribute, so an unopened component with no buffer reads as
